Going back between full-screen pages is unreliable. Each page remembers only one predecessor and one command, so returning to a page already visited overwrites both: from then on, back can bounce between two pages forever or replay the wrong command.

Back should retrace the visits actually made, each with its own command, pass over destroyed pages, and stop at the first one. The page returned to should already be current when its command runs. Screens also need `MyPage.RootSwitchBackTo(name)` to return to an earlier page by name, and `MyPage.CanSwitchBack()` to know whether back leads anywhere.

The way back is stored on the pages themselves. SwitchTo writes `go.prev = currentPage` and `go.mycmd = str` on the page it is about to show, and SwitchBack reads `currentPage.prev` and that page's `mycmd`. This is one slot per page object, while what a user walks back through is a sequence of visits. The two agree only as long as no page object is shown twice.

The comment in SwitchTo about "the page already shown" tells me that GetPage can return a page object that exists already, so a second visit to the same object is a normal case. How often that happens depends on which pages are kept ready for lookup, which still has to be checked. Where every lookup produces a new object, the chain of `prev` links probably behaves like a real history, and my change should give the same order there.

Take a host with no current page that receives "LobbyPage", then "Shop/Open/gems", then "LobbyPage" again, with the same lobby object both times. Under the present lines the lobby first gets a null `prev`, the shop gets the lobby, and then the lobby's `prev` is overwritten with the shop. The two pages now point at each other. Back goes to the shop, then to the lobby, then to the shop again, and the null check in SwitchBack never ends it.

The command suffers in the same way. With "Shop/Open/gems", "LobbyPage" and "Shop/Open/coins", the shop's `mycmd` ends up as the coins command. Going back twice lands on the shop, but it runs Open with "coins", although that earlier visit was opened with "gems". The first command is gone, and no amount of care in SwitchBack could recover it from these fields.

There is a related gap for a page placed in `currentPage` without SwitchTo. The field is public, since MyUtils reads `MyPage.root.currentPage`, so a starting page may well be assigned directly. Such a page has a null `mycmd`. Going back to it passes null to ExecCmd, which has to take the string apart and so probably throws. As `currentPage = go` comes after that call, the old page would stay recorded as current although the transition has already been started.

I therefore want the history to belong to the host, as a list of visits, each holding the page and the full command that brought it up. Patching the links instead, for example by not overwriting `prev` when it is already set, would not stop the bouncing in the lobby sequence, where the lobby's `prev` is still null at its second visit, would send the user to a stale predecessor where `prev` is set, and it would still leave a single command per page. A separate record per visit removes both faults at once.

The list has to be an instance field and not a static one. MyButton calls Cmd either on the root or on the MyPage found among its parents, so a page other than the root can act as a host with its own `currentPage`. One shared list would mix the visits of different hosts, and back on one could then pull in a page belonging to another. The present code also compares against the `currentPage` of the instance it runs on, so an instance field keeps that scope.

For the two sequences above, the new lines give the following. After lobby, shop, lobby, the history holds the "LobbyPage" visit and the "Shop/Open/gems" visit, and `shown` is the second lobby visit. Back shows the shop and runs Open with "gems", the next back shows the lobby, and the third finds an empty history and returns null. In the gems and coins sequence, the second back runs the shop with "gems", because that visit still carries its own command.

SwitchTo should record the page being left, not the one arriving. Usually that is just `shown`. If someone assigned `currentPage` directly, `shown` is null or refers to another page, so I record a visit with `string.Empty` as its command, which brings the page back without calling anything on it. When there is no current page at all, nothing is recorded, which matches the null `prev` that the first page gets today. Switching to the page already shown, or to root, still records nothing and still runs its command.

The order inside SwitchTo matters for a name that cannot be loaded. If `go` is null while a page is showing, today's assignment to `go.prev` throws before `currentPage` changes. I want that to stay so, because a history pointing past a null current page would be worse than the exception. Building the new visit first achieves it: its constructor reads `page.name`, so a null page fails there, before either the list or `currentPage` is touched. The stored name also serves the lookup by name.

In SwitchBack I set `shown` and `currentPage` before the transition and the command, the order SwitchTo already follows for `currentPage`. Today the command runs while `currentPage` is still the page being left. If the called method switches pages itself, the assignment afterwards overwrites its choice, and with a history the wrong page would be recorded as left. Settling the state first avoids both. It does mean that a method run on return now sees its own page as current, which is a visible difference and belongs in the request.

Destroyed pages need a decision. Unity's comparison makes a destroyed `prev` equal to null, so at present one destroyed page ends the way back. With a list I can pass over it and continue to an older visit that is still alive. That brings one more case: after lobby, shop, lobby with the shop destroyed, the next live visit is the lobby itself, already on screen. Switching a page to itself makes no sense, so the search skips the shown page as well, and back returns null if nothing else remains.

Returning by name follows from the same search. With visits to "LobbyPage" and "Shop/Open/gems" behind a third page, `RootSwitchBackTo("LobbyPage")` finds index 0 and removes both entries, so the lobby is not left with a shop to go back to. StrengthenWin uses `RootSwitchTo("LobbyPage")`, which remains a forward visit. I keep the name out of Cmd: a SwitchBack command ignores its string today, and a button may carry one unnoticed. An unknown name returns null and leaves the history as it was. Because back now really ends, `CanSwitchBack` asks the same search, so its answer cannot disagree with what SwitchBack would do.

Forward visits accumulate until someone goes back, but each costs only a small object, so I don't add a limit that would cut off a legitimate way back. Tests should pin down the repeated lobby sequence down to the final null, the gems command surviving a later coins command, a directly assigned first page, a destroyed page in the middle, and a return by name that drops the visits after it. One more should let the method called on return switch pages, and check that `currentPage` ends on the page it chose. Callers of `RootSwitchBack`, such as LeaderboardPage and TroopArrayPage, need no changes, since its signature stays and a null result still means there is nowhere to go.

@@ -4,6 +4,8 @@
  * instance. Cmd sends each command to SwitchTo, SwitchBack, PopUp or PopDown. These load pages by
  * name through GetPage and play the transition. They then call a method named in the command
  * string on the target page and send VIEW_BRING_TO_FRONT with the top page and its top subview.
+ * Every page that hosts others keeps a history of the visits it has left, and SwitchBack
+ * retraces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +44,32 @@
 	}
 
 	/// <summary>
-	/// These are set on a page when it is switched to. SwitchBack goes to the current page's prev
-	/// and re-runs prev's own mycmd on it.
-	/// </summary>
-	private MyPage prev;
-	private string mycmd;
+	/// One showing of a page, with the full command that brought it up. A page shown twice has two
+	/// visits, each with its own command.
+	/// </summary>
+	private class PageVisit
+	{
+		public readonly MyPage page;
+		public readonly string name;
+		public readonly string cmd;
+
+		public PageVisit(MyPage page, string cmd)
+		{
+			this.page = page;
+			this.name = page.name;
+			this.cmd = cmd;
+		}
+	}
+
+	/// <summary>
+	/// The visits left behind on this host, oldest first. The one on screen is not in it.
+	/// </summary>
+	private List<PageVisit> history = new List<PageVisit>();
+
+	/// <summary>
+	/// The visit on screen. It does not match currentPage when that was assigned directly.
+	/// </summary>
+	private PageVisit shown;
 
 	private MySubview subview;
 
@@ -63,6 +86,15 @@
 	public static GameObject RootSwitchBack()
 	{
 		return root.Cmd(CmdType.SwitchBack, string.Empty);
+	}
+
+	/// <summary>
+	/// Goes back to the nearest earlier visit of the named page and forgets the visits after it.
+	/// Returns null and changes nothing when the history has no such page.
+	/// </summary>
+	public static GameObject RootSwitchBackTo(string name)
+	{
+		return root.SwitchBack(name);
 	}
 
 	public static GameObject RootPopUp(string cmd)
@@ -72,6 +104,13 @@
 
 	public static GameObject RootPopDown(string cmd = "") {
 		return root.Cmd(CmdType.PopDown, cmd);
+	}
+
+	/// <summary>
+	/// False when RootSwitchBack would return null because no earlier page is left.
+	/// </summary>
+	public static bool CanSwitchBack() {
+		return root._findVisit(null) >= 0;
 	}
 
 	public static bool HasPopup() {
@@ -291,12 +330,19 @@
 		// An empty page name, as in "" or "/Refresh", addresses the root page.
 		MyPage go = (name == string.Empty) ? root : GetPage(name);
 		
-		// Switching to the page already shown, or to root, plays no transition and leaves prev as
-		// it was, but the command still runs.
+		// Switching to the page already shown, or to root, plays no transition and leaves the
+		// history as it was, but the command still runs.
 		if (go != currentPage && go != root)
 		{			
-			go.prev = currentPage;
-			go.mycmd = str;
+			// Created first, so that a page that failed to load throws before any state changes.
+			PageVisit visit = new PageVisit(go, str);
+			if (currentPage != null)
+			{
+				// A page assigned to currentPage directly has no command to re-run.
+				bool known = shown != null && shown.page == currentPage;
+				history.Add(known ? shown : new PageVisit(currentPage, string.Empty));
+			}
+			shown = visit;
 			
 			MyPage _target = currentPage;
 			currentPage = go;
@@ -311,19 +357,51 @@
 		return go.gameObject;
 	}
 	
-	private GameObject SwitchBack()
-	{
-		if (currentPage == null || currentPage.prev == null) {
+	/// <summary>
+	/// Index in history of the nearest visit to go back to, or -1. Destroyed pages and the page
+	/// already on screen are passed over. A null or empty name accepts any page.
+	/// </summary>
+	private int _findVisit(string name)
+	{
+		if (currentPage == null) {
+			return -1;
+		}
+
+		for (int i = history.Count - 1; i >= 0; i--)
+		{
+			PageVisit visit = history[i];
+			bool usable = visit.page != null && visit.page != currentPage;
+			if (usable && (string.IsNullOrEmpty(name) || visit.name.Equals(name))) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns to the nearest earlier visit, or to the nearest one of the named page, and re-runs
+	/// the command of that visit.
+	/// </summary>
+	private GameObject SwitchBack(string name = null)
+	{
+		int index = _findVisit(name);
+		if (index < 0) {
 			return null;
 		}
 
-		string str = currentPage.prev.mycmd;				
-		
-		MyPage go = currentPage.prev;
-		MyPageSwitcher.Switch(currentPage, go, SwitchTransitionOut);
-		
-		ExecCmd(go, str);		
+		// The target is on screen again, so it leaves the history with all visits after it.
+		PageVisit visit = history[index];
+		history.RemoveRange(index, history.Count - index);
+
+		// Settled before the command runs, because the called method may switch pages itself.
+		MyPage _target = currentPage;
+		MyPage go = visit.page;
+		shown = visit;
 		currentPage = go;
+
+		MyPageSwitcher.Switch(_target, go, SwitchTransitionOut);
+
+		ExecCmd(go, visit.cmd);
 
 		Singleton<NotificationCenter>.Instance.Notify(NotificationID.VIEW_BRING_TO_FRONT, currentPage.gameObject.name, currentPage.subview.Peek());
 
